Database composition only partly does its job today. A setting whose connection string exists in the reference file still changes nothing when the shared configurations file has no entry for that key, or has the entry without a value. Worse, several cases are dropped silently and never reported. These are a reference entry with no connectionString attribute, and a configuration ID that matches nothing in the target. Composition should complete the target: it should create the missing entry or value instead of skipping it. Every setting that still cannot be applied should be reported through the existing partial-composition exception, not only keys absent from the reference.

Today `PerformComposition` walks the settings and, for each key, takes the first `connectionStrings/add` in the reference whose `name` equals the key. Only when that lookup fails does the key go into `_lostCompositions`. Every other failed step ends in a bare `continue`. A reference entry without a `connectionString` attribute is skipped. So is a target with no `add` whose `key` matches under any `name` element carrying the configuration ID, and so is a matching `add` that lacks a `value` attribute. The comment in the loop even says as much: "the later skips below leave no trace". So the caller learns nothing about those keys.

That creates two gaps. First, the method refuses to write where it could. If the reference has a connection string for a key and the configuration for this ID exists, there is a clear place to put it. Only the `add` element or its `value` attribute is missing, and composing means filling that place. Second, the cases where composition really cannot happen are hidden. Compose returns true, the unchanged document is saved, and no `CompositionPartiallyPerformedException` is thrown. The result looks like success, yet the connection string never arrived.

I want every setting to end in exactly one of two states: applied to the target, or listed in `_lostCompositions`. A key is applicable when the reference has an entry for it with a `connectionString` attribute, and at least one `name` element carries the configuration ID. Then I find the first matching `add` across those elements, as today, or append a new `add` with that key to the first of them. After that I set its `value`, creating the attribute if it is absent. A key is lost if the reference entry is missing, if the entry has no `connectionString` attribute, or if no `name` element matches the ID.

For the value I use `SetAttributeValue("value", ...)` instead of looking up the attribute and calling `SetValue`. It updates an existing attribute in place and appends a new one when there is none, so both target cases share one call. For the missing element I build `new XElement("add", new XAttribute("key", setting.Key))` and let the same call add the value. The new element comes out as `<add key="Main" value="X" />`, the same shape the lookup already expects. Existing entries keep their attribute order, because setting an existing attribute does not move it.

I resolve the matching `name` elements once, before the loop, into a list. The current code rebuilds `Descendants("configuration").Elements("name").Where(...)` for every setting. That query does not depend on the setting. Now the code needs both the emptiness check and the first element as an insertion point, so materialising it is the natural shape. `Elements("add")` over that list behaves as the chained query did: it searches every matching `name` element in document order. An existing `add` under a second `name` element with the same ID is still found and updated, not duplicated.

Appending to the first matching `name` element is a choice. Some would argue for the last one, or for refusing when the ID is ambiguous. Duplicate IDs are probably not expected in this file. The first element is also the one the lookup would prefer for an existing entry, so that rule is at least consistent.

I keep `_lostCompositions` as a list of plain keys. The exception's constructor already takes that list, so the reporting path does not change. More kinds of failure now feed into it. I considered recording a reason next to each key, but that would mean changing the exception or adding tracing. Neither is the point here. The key tells the user which connection string did not arrive, and the reference or target file shows why.

Two examples make the change concrete. Say the reference has `<add name="Main" connectionString="X"/>` and the target's `name` element with id "Dev" has no `add` for "Main". Today Compose with ID "Dev" and a setting "Main" leaves the target untouched, saves it, and returns true. With the new lines, `<add key="Main" value="X" />` is appended under that `name` element, the document is saved, and Compose returns true. If instead the target has `<add key="Main"/>` with no value, today nothing happens. Afterwards it reads `value="X"`.

Now take the reference entry `<add name="Main"/>`, with no connectionString. Today it is skipped silently. Afterwards "Main" lands in `_lostCompositions`. The document is still saved, and Compose then throws `CompositionPartiallyPerformedException` for "Main". Likewise, when the configuration ID is "Prod" and no `name` element has id "Prod", every setting with a usable reference entry is reported lost instead of vanishing.

A few edge cases matter. A setting key that appears twice is handled twice, as before. The first pass may create the `add`, and the second then finds and overwrites it, so no duplicate element appears. A connectionString attribute with an empty value is still copied, as an empty value. The lost-key exception is still thrown after the save, so keys that did compose are kept. An exception inside the loop is still traced and rethrown before any save. So the comments in `Compose` and in the catch block stay true. I widen the save comment slightly to mention that newly created entries are saved too. I also rewrite the file header, the field summary and the loop comments, because they describe the old rule that only missing reference keys are recorded.

This changes behaviour callers can notice. Compose now writes elements and attributes it used to leave alone. It also throws the partial-composition exception in cases where it used to return true silently. That is what the task asks for. The written format is the same `add` element with `key` and `value` that the file already uses.

Tests should pin down each branch. One test has the target `add` missing, and asserts that it is created with the right key and value under the matching `name` element. One has the `value` attribute missing, and asserts that it is created. One has an existing value, and asserts that it is overwritten and no second `add` appears. One has a reference entry without `connectionString`, and one has an unknown configuration ID. Each asserts that the exception lists the key and that the saved file holds the other settings. One more covers two `name` elements sharing the ID, with the `add` under the second, and asserts that the second one is updated.

@@ -2,8 +2,10 @@
  * Copies connection strings from a reference configuration file into the shared configurations
  * file. Compose loads both XML documents, and PerformComposition walks the settings. Each setting
  * key names a connectionStrings entry in the reference and selects, by key, an add entry under the
- * configuration whose id matches. Keys missing from the reference collect in _lostCompositions,
- * which Compose resets on each call and reports by throwing after the document is saved.
+ * configuration whose id matches. A missing add entry or value attribute in the target is created.
+ * Keys that cannot be composed at all (no reference entry, no connectionString attribute on it, or
+ * no configuration with the id) collect in _lostCompositions, which Compose resets on each call and
+ * reports by throwing after the document is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     internal class DbComposer : IComposition, IAggregateRoot
     {
         /// <summary>
-        /// Keys with no matching reference connection string; rebuilt at the start of each Compose,
-        /// so it only describes the latest pass.
+        /// Keys that could not be composed into the target, either because the reference has no
+        /// usable connection string for them or because no configuration carries the requested id;
+        /// rebuilt at the start of each Compose, so it only describes the latest pass.
         /// </summary>
         private IList<string> _lostCompositions;
 
@@ -38,7 +41,8 @@
 
             bool performed = PerformComposition(referenceFile, configurationsFile, netConfig.ConfigurationID, netConfig.ConfigurationSettings);
             // PerformComposition either returns true or rethrows, so this save runs on every pass
-            // that gets this far, including passes that then throw for lost keys.
+            // that gets this far, including passes that then throw for lost keys. Entries created
+            // for keys the target lacked are saved along with updated values.
             if (performed)
             {
                 configurationsFile.Save(configurationsFilePath);
@@ -61,10 +65,18 @@
         {
             try
             {
+                // Every name element carrying the configuration ID. Existing add entries are
+                // searched across all of them; new add entries go into the first one.
+                IList<XElement> targetConfigurations =
+                    targetFile.Descendants("configuration")
+                              .Elements("name")
+                              .Where(e => (string) e.Attribute("id") == configurationID)
+                              .ToList();
+
                 foreach (var setting in settings)
                 {
                     // Example: setting key "Main" matches <add name="Main" connectionString="X"/>.
-                    // Only this kind of miss is recorded; the later skips below leave no trace.
+                    // Every setting is either composed into the target or recorded as lost.
                     XElement connectionString = referenceFile.Descendants("connectionStrings").Elements("add").FirstOrDefault(e => (string) e.Attribute("name") == setting.Key);
                     if (connectionString == null)
                     {
@@ -75,31 +87,32 @@
                     XAttribute connectionStringAttribute = connectionString.Attribute("connectionString");
                     if (connectionStringAttribute == null)
                     {
+                        _lostCompositions.Add(setting.Key);
+                        continue;
+                    }
+
+                    if (targetConfigurations.Count == 0)
+                    {
+                        // No name element carries this configuration ID, so there is nowhere to put the value.
+                        _lostCompositions.Add(setting.Key);
                         continue;
                     }
 
                     // Takes the first add whose key equals the setting key, inside any name
-                    // element whose id is the configuration ID. With the example above, "X" is
-                    // copied into its value attribute.
+                    // element whose id is the configuration ID. When none exists, a new add with
+                    // that key is appended to the first such name element. With the example above,
+                    // "X" is copied into its value attribute, which is created if it is missing.
                     XElement targetNamedSetting =
-                        targetFile.Descendants("configuration")
-                                  .Elements("name")
-                                  .Where(e => (string) e.Attribute("id") == configurationID)
-                                  .Elements("add")
-                                  .FirstOrDefault(e => (string) e.Attribute("key") == setting.Key);
+                        targetConfigurations.Elements("add")
+                                            .FirstOrDefault(e => (string) e.Attribute("key") == setting.Key);
                     if (targetNamedSetting == null)
                     {
-                        continue;
+                        targetNamedSetting = new XElement("add", new XAttribute("key", setting.Key));
+                        targetConfigurations[0].Add(targetNamedSetting);
                     }
                     
 
-                    XAttribute targetValueAttribute = targetNamedSetting.Attribute("value");
-                    if (targetValueAttribute == null)
-                    {
-                        continue;
-                    }
-
-                    targetValueAttribute.SetValue(connectionStringAttribute.Value);
+                    targetNamedSetting.SetAttributeValue("value", connectionStringAttribute.Value);
                 }
 
                 return true;
